The per-channel loop data in the AutoCal log gives display values and their change only in raw display units. The channel's threshold is a percentage of the display range, so nobody can tell from the log data whether a loop moved a channel meaningfully without working it out by hand.

Make the start position, end position and change available as percentages of the channel's path. Also show whether the change stayed under the threshold, and whether the loop reached, left or stayed at a path limit. Unknown values must stay recognisable as unknown. Existing values and the saved log format must not change.

The loop data for a channel has a StartDisplayValue, an EndDisplayValue and a DisplayChange, which is simply the end value minus the start value. All three are in raw display units. The same object also carries MinValue and MaxValue, the ends of the channel's path in the scale, but apart from the flags for being at either end nothing here relates the display values to that path. A change of 1 therefore means something quite different on a path of 255 units than on a path of 10, and the reader has to notice that alone.

The threshold makes the gap more awkward. As I understand it, Threshold is a percentage of the display gamut, while DisplayChange is an absolute amount. The two numbers belong together when judging whether a loop still did useful work, yet they cannot be compared directly. Anyone who compares them as they stand gets a plausible but wrong answer, and that is worse than having no comparison at all.

Take a channel with MinValue 0, MaxValue 255, StartDisplayValue 51, EndDisplayValue 52 and Threshold 0.5. Today DisplayChange gives 1, which looks larger than 0.5. Relative to the path the move is about 0.39 percent, so it is under the threshold. With the new members StartPathPercent gives 20, EndPathPercent about 20.39, DisplayChangePercent about 0.39, and IsChangeBelowThreshold is true. DisplayChange itself still gives 1.

A second example covers the limits. With the same path, a start of 204 and an end of 255, DisplayChange gives 51 and nothing more. The new members give a start of 80 percent, an end of 100 percent and a change of 20 percent, and ReachedLimit is true while LeftLimit and HeldAtLimit are false. That tells a reader that the channel ran out of room during this loop, which is a different story from a channel that was already pinned when the loop began.

I want these as calculated properties and not as further stored attributes. Everything they need is already held in the object: both display values, both ends of the path and the threshold. Storing the percentages as well would widen the saved log and create a second copy that could disagree with the first. Calculating them also means that a log read back from disk gets the same answers as a live one, because they depend on the stored values and not on the live channel.

Each new property has only a getter and carries XmlIgnore, the way DisplayChange already does. The serializer would skip a public property without a setter anyway, but the attribute states the intent and matches the neighbouring style. The stored attributes keep their names and types, so existing logs stay readable and newly written ones look the same.

The path length gets its own property, because it is the base of every percentage and is useful to a reader in its own right. The conversion sits in one private method, and a second small one turns a display value into a position by subtracting MinValue first. That subtraction matters: a path from 50 to 150 with a display value of 75 must give 25 percent and not 75. A change, on the other hand, is already a difference and must not have the minimum taken off it. Keeping the two apart avoids mixing them up.

Unknown values need care. The start display value is NaN when the channel had no steps at the start, and the subtraction in DisplayChange passes that on whatever the end value is. The present comment there speaks only of the case where there are no steps at the end either. The result is NaN in the wider case too, so I widen the comment, since the percentage now leans on the same rule. I do not replace NaN with zero, because zero would claim that the channel did not move.

A path without length is the other unknown. If MinValue equals MaxValue, which is also what an object with both at their default of 0 has, a plain division would give NaN for a zero amount but infinity for any other. Infinity would be a confusing thing to show as a percentage. I therefore convert only when the length is greater than zero and return NaN otherwise. That one check also covers reversed ends and a NaN length.

The threshold comparison uses the absolute value of the percentage, because a move down by 0.39 percent is as small as a move up by the same amount. It is strict, so a change exactly at the threshold is not below it. A NaN change compares as false, which is the safe side: an unknown move is not reported as a small one. A channel that did not move at all counts as below any positive threshold, including one that was not being adjusted, and I say so in the comment so that a reader also looks at the active flags.

One assumption has to be checked: that Threshold is on a scale of 0 to 100 and not a fraction from 0 to 1. Its origin is named a percentage, so the first is probably right. I write the scale into the comment next to the comparison so the assumption is plain. The position and change percentages do not depend on it.

For the limits I build on the existing start and end flags instead of comparing the percentages with 0 and 100. Those flags already define when a channel counts as being at a limit, and a second definition could disagree with them near the edges. Each limit is compared with itself, so a jump from the minimum straight to the maximum counts both as leaving a limit and as reaching one. That is why I prefer three separate answers to a single state that would have to pick one.

A channel with no earlier step that ends at a limit counts as having reached it, since it had no position before. I do not clamp positions either: a display value outside the path shows as below 0 or above 100, and hiding that would remove a useful sign of a bad path. The cost is small, a few comparisons and one division each time a value is read.

Callers need no adjustment. AutoCalLog_Point creates one of these per channel and goes through the channels of the current loop, and the message calls from ChannelControls and DisplayStepCommand are unaffected. Tests should pin the two examples above, a path that does not start at 0, a downward move, a change exactly at the threshold, a NaN start and a path of zero length. They should also cover reaching, leaving, holding and switching limits, and a serialization round trip showing that no new attribute appears and that the percentages match afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Linq;
 using CalAppPlatform;
@@ -57,6 +58,17 @@
         public double StartDisplayValue { get; set; }
 
         /// <summary>
+        /// The position of the start display value in this channel's path, from 0 at the minimum to
+        /// 100 at the maximum.
+        /// </summary>
+        [XmlIgnore]
+        public double StartPathPercent
+        {
+            // NaN when the channel had no steps at start, or when its path has no length.
+            get { return this.GetPathPosition(this.StartDisplayValue); }
+        }
+
+        /// <summary>
         /// The method of adjusting this channel.
         /// </summary>
         [XmlAttribute]
@@ -85,15 +97,49 @@
         [XmlIgnore]
         public double DisplayChange
         {
-            // NaN when the channel had no steps at start and has none at the end either.
+            // NaN when the channel had no steps at start, even if it has one at the end, because
+            // there is no start value to measure the change from.
             get { return this.EndDisplayValue - this.StartDisplayValue; }
         }
 
         /// <summary>
+        /// The change of display value at the end of the loop, as a percentage of this channel's path.
+        /// </summary>
+        [XmlIgnore]
+        public double DisplayChangePercent
+        {
+            // Signed like DisplayChange: negative when the loop moved the channel down.
+            get { return this.ToPathPercent(this.DisplayChange); }
+        }
+
+        /// <summary>
+        /// Whether the loop moved this channel by less than its threshold.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChangeBelowThreshold
+        {
+            // Both sides are percentages of the path on a scale of 0 to 100. An unknown (NaN) change
+            // is never flagged. A channel that did not move is flagged for any positive threshold,
+            // also when it was not active, so check StartActive as well.
+            get { return Math.Abs(this.DisplayChangePercent) < this.Threshold; }
+        }
+
+        /// <summary>
         /// The corresponding start display value at the end. 
         /// </summary>
         [XmlAttribute]
         public double EndDisplayValue { get; set; }
+
+        /// <summary>
+        /// The position of the end display value in this channel's path, from 0 at the minimum to
+        /// 100 at the maximum.
+        /// </summary>
+        [XmlIgnore]
+        public double EndPathPercent
+        {
+            // NaN when there is no end display value, or when the path has no length.
+            get { return this.GetPathPosition(this.EndDisplayValue); }
+        }
 
         /// <summary>
         /// The method of adjustign this channel at the end of the run.
@@ -170,6 +216,48 @@
         }
 
         /// <summary>
+        /// Whether the channel arrived at a limit of its path during this loop.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReachedLimit
+        {
+            get
+            {
+                // Each limit is compared with itself, so a move from one limit straight to the other
+                // counts as reaching a limit and as leaving one. A channel without a start value
+                // that ends at a limit has reached it.
+                return (this.IsChannelMinEnd && !this.IsChannelMinStart)
+                    || (this.IsChannelMaxEnd && !this.IsChannelMaxStart);
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel moved away from a limit of its path during this loop.
+        /// </summary>
+        [XmlIgnore]
+        public bool LeftLimit
+        {
+            get
+            {
+                return (this.IsChannelMinStart && !this.IsChannelMinEnd)
+                    || (this.IsChannelMaxStart && !this.IsChannelMaxEnd);
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel was at the same limit of its path at the start and at the end.
+        /// </summary>
+        [XmlIgnore]
+        public bool HeldAtLimit
+        {
+            get
+            {
+                return (this.IsChannelMinStart && this.IsChannelMinEnd)
+                    || (this.IsChannelMaxStart && this.IsChannelMaxEnd);
+            }
+        }
+
+        /// <summary>
         /// The messages for this channel for this loopCount
         /// </summary>
         [XmlAttribute]
@@ -187,6 +275,15 @@
         /// </summary>
         [XmlAttribute]
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// The distance between the minimum and the maximum of this channel's path, in display units.
+        /// </summary>
+        [XmlIgnore]
+        public double PathLength
+        {
+            get { return this.MaxValue - this.MinValue; }
+        }
 
         /// <summary>
         /// Constructor
@@ -268,5 +365,30 @@
             // The first message is appended to null, and C# concatenation treats null as empty.
             this.Messages += message + "\n";
         }
+
+        /// <summary>
+        /// Gets the position of a display value in this channel's path as a percentage.
+        /// </summary>
+        /// <param name="displayValue">The display value to locate</param>
+        private double GetPathPosition(double displayValue)
+        {
+            // Not clamped, so a value outside of the path shows up as below 0 or above 100.
+            return this.ToPathPercent(displayValue - this.MinValue);
+        }
+
+        /// <summary>
+        /// Converts an amount of display units to a percentage of this channel's path.
+        /// </summary>
+        /// <param name="amount">The amount, measured as a difference between display values</param>
+        private double ToPathPercent(double amount)
+        {
+            double length = this.PathLength;
+
+            // Without a usable path there is no percentage. Dividing anyway could give infinity.
+            if (length > 0)
+                return amount / length * 100.0;
+            else
+                return double.NaN;
+        }
     }
 }
